The firmware file header is only loosely checked. The format says "vid=XXXX" and "pid=XXXX", but any value is accepted, even an empty one, so a file with a mangled header still counts as valid. Version parts also accept signs and spaces, such as "5.+4.2". Callers also get vid and pid only as raw text, and have no safe way to compare a file's version with the server's answer. The updater needs to reject malformed headers, match a file to a device regardless of hex case, and tell whether a file is older, equal or newer.

Today GetFirmware splits the file at the first empty line. It hands the header lines to GetValues and accepts the file when three things hold: a "vid" key exists, a "pid" key exists, and GetVersion succeeds. The vid and pid checks are bare TryGetValue calls, so the value is stored in ret.vid and ret.pid whatever it is. The method's own comment promises "vid=XXXX" and "pid=XXXX", but nothing enforces that.

A header line "vid=" gives an empty string. GetValues trims it and TryGetValue finds it, so the file is valid with an empty vid. The same goes for "vid=hello" or "vid=29C2 extra". For an updater this is the wrong place to be lenient. The header is the only thing that says which device the payload is meant for.

GetVersion has a quieter weakness. It splits the value on '.' and runs uint.TryParse with the default styles on each part. Those styles allow leading and trailing white space and a leading sign. So "version=5.+4.2" parses as 5, 4, 2, and so does "version=5. 4.2", because the part " 4" keeps its inner space after the outer trim. The file then looks like a clean 5.4.2 although the header is not in the documented M.m.r form. GetFirmwareId uses the same GetVersion for the query answer, so the answer has the same looseness.

What I want is a stricter reading of the documented format. vid and pid must each be exactly four hexadecimal digits, in either case. Each version part must be plain decimal digits that fit a uint. Anything else should leave bin null, which is how callers already detect an invalid file. The tests check exactly that with Assert.Null on bin and on id.

I also want the header's vid and pid as numbers, next to the strings. If a caller wants to compare the file against a device, the string form forces a case-sensitive comparison, which fails for "29c2" against "29C2". I add vidInt and pidInt to firmwareData, beside majorInt and friends, following the existing "Int" naming. ushort is the natural type, since four hex digits always fit.

The vid and pid strings themselves stay the raw trimmed text from the file. Upper-casing them would change what callers read today for a lower-case file. The numeric fields give a case-free comparison without that cost.

On top of the numbers I add two small public helpers, because the updater holds exactly these pieces. The first is IsFirmwareFor(data, vid, pid). It is true only for a valid file whose numeric ids equal the given ids, which are parsed by the same four-hex-digit rule. The second is CompareFirmwareVersion(data, id). It orders the file's version against the version from the query answer: major first, then minor, then revision, using uint.CompareTo, with the usual negative, zero or positive result.

I considered comparing GetFirmwareVersion strings instead. That breaks as soon as a part reaches two digits: "5.10.0" sorts before "5.9.0" as text. The numeric fields are already there, so ordering them directly is both simpler and correct.

For the hex check I use ushort.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture, plus a length test of exactly 4. AllowHexSpecifier accepts only hex digits in either case and no white space, sign or "0x" prefix. The length test rejects "29C", and values of five or more digits, even ones with leading zeros that would still fit a ushort.

For the version parts I switch to uint.TryParse with NumberStyles.None and the invariant culture. That accepts only digits, fails on an empty part, and still fails on overflow as before. I could write a character loop instead, but the framework already does precisely this check. Both need System.Globalization, so the file gains that import.

Now two example inputs. The test file "vid=29C2\r\npid=0003\r\nversion=5.4.2\r\n\r\n" followed by four payload bytes is valid today and stays valid. bin holds the four bytes, vid is "29C2", pid is "0003", and the version is 5, 4, 2. The file now also carries vidInt 0x29C2, which is 10690, and pidInt 3. GetFirmwareVersion still gives "5.4.2".

The same file with "version=5.+4.2" is valid today and reads as 5.4.2. Under the new lines, parts[1] is "+4", which NumberStyles.None refuses, so bin stays null. Likewise a header with "vid=" is valid today with an empty vid, and is now rejected.

There are edge cases to keep straight. The condition order in GetFirmware stays: payload present, header lines parse, vid, pid, version. On a rejected file, some of vid, pid, vidInt or the version fields may already be filled, exactly as today. bin is the only validity marker, and the struct comment already says so.

The query answer changes only for versions with signs or spaces. "uid=fw-0542\r\nversion=5.4.2\r\n" still yields id "fw-0542" and 5.4.2, since split on '\n' and trimmed it is plain digits. The uid and url handling are untouched. CompareFirmwareVersion does not itself check validity. I say in its comment that it is meant for a valid file and a valid answer, because callers already check bin and id before using them.

Tests should pin down several things. A lower-case "29c2" is accepted, with vidInt 0x29C2 and vid left as "29c2". "29C", "29C2X", an empty vid and "0x29" are rejected. "5.+4.2", "5. 4.2" and "5..2" are rejected in both the file and the answer. IsFirmwareFor matches "29c2"/"0003" against a file that says "29C2"/"0003", and refuses a different pid and an invalid file. CompareFirmwareVersion orders 5.10.0 above 5.9.0 and returns 0 for equal versions.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace quarovo
@@ -30,13 +31,18 @@
 			public byte[] bin;
 			public string vid;
 			public string pid;
+			/// <summary>
+			/// vid and pid read as hexadecimal numbers
+			/// </summary>
+			public ushort vidInt;
+			public ushort pidInt;
 			public uint majorInt;
 			public uint minorInt;
 			public uint revisionInt;
 		}
 
 		/// <summary>
-		/// The query answer: "uid=..." and "version=M.m.r".
+		/// The query answer: "uid=..." and "version=M.m.r", each part decimal digits only.
 		/// </summary>
 		public static firmwareId GetFirmwareId(string text)
 		{
@@ -75,7 +81,8 @@
 
 		/// <summary>
 		/// The firmware file: "vid=XXXX", "pid=XXXX" and "version=M.m.r" lines, an empty line, then
-		/// the payload for the device (at least one byte).
+		/// the payload for the device (at least one byte). vid and pid are four hexadecimal digits
+		/// each, in either case; the version parts are decimal digits only.
 		/// </summary>
 		public static firmwareData GetFirmware(byte[] file)
 		{
@@ -91,7 +98,7 @@
 				if (line.Length == 0)
 				{
 					if (pos < file.Length && GetValues(lines.ToArray(), out values) &&
-						values.TryGetValue("vid", out ret.vid) && values.TryGetValue("pid", out ret.pid) &&
+						GetHexId(values, "vid", out ret.vid, out ret.vidInt) && GetHexId(values, "pid", out ret.pid, out ret.pidInt) &&
 						GetVersion(values, out ret.majorInt, out ret.minorInt, out ret.revisionInt))
 					{
 						ret.bin = new byte[file.Length - pos];
@@ -113,6 +120,37 @@
 		}
 
 		/// <summary>
+		/// Orders the version of a valid firmware file against the version of a valid query answer:
+		/// negative when the file is older, 0 when both are the same version, positive when the file
+		/// is newer.
+		/// </summary>
+		public static int CompareFirmwareVersion(firmwareData data, firmwareId id)
+		{
+			int ret = data.majorInt.CompareTo(id.majorInt);
+			if (ret == 0)
+			{
+				ret = data.minorInt.CompareTo(id.minorInt);
+			}
+			if (ret == 0)
+			{
+				ret = data.revisionInt.CompareTo(id.revisionInt);
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// True when data is a valid firmware file for the device with the given vid and pid, four
+		/// hexadecimal digits each as in the file, compared without regard to case.
+		/// </summary>
+		public static bool IsFirmwareFor(firmwareData data, string vid, string pid)
+		{
+			ushort vidInt;
+			ushort pidInt;
+			return data.bin != null && ParseHexId(vid, out vidInt) && ParseHexId(pid, out pidInt) &&
+				data.vidInt == vidInt && data.pidInt == pidInt;
+		}
+
+		/// <summary>
 		/// False when a non-empty line has no "=".
 		/// </summary>
 		private static bool GetValues(string[] lines, out Dictionary<string, string> values)
@@ -135,12 +173,35 @@
 			return true;
 		}
 
+		/// <summary>
+		/// "version=M.m.r" with three parts of decimal digits only; no signs or spaces inside.
+		/// </summary>
 		private static bool GetVersion(Dictionary<string, string> values, out uint major, out uint minor, out uint revision)
 		{
 			string version;
 			string[] parts = values.TryGetValue("version", out version) ? version.Split('.') : new string[0];
 			major = minor = revision = 0;
-			return parts.Length == 3 && uint.TryParse(parts[0], out major) && uint.TryParse(parts[1], out minor) && uint.TryParse(parts[2], out revision);
+			return parts.Length == 3 && GetDecimal(parts[0], out major) && GetDecimal(parts[1], out minor) && GetDecimal(parts[2], out revision);
+		}
+
+		private static bool GetDecimal(string text, out uint value)
+		{
+			return uint.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+		}
+
+		/// <summary>
+		/// values[key] as four hexadecimal digits, in either case; text is the value as it stands.
+		/// </summary>
+		private static bool GetHexId(Dictionary<string, string> values, string key, out string text, out ushort value)
+		{
+			value = 0;
+			return values.TryGetValue(key, out text) && ParseHexId(text, out value);
+		}
+
+		private static bool ParseHexId(string text, out ushort value)
+		{
+			value = 0;
+			return text.Length == 4 && ushort.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
 		}
 	}
 }
